The purchase pack tables hand their raw arrays to every caller. The cash and coin-2 tables keep their amounts as strings, so each screen that shows or grants a pack has to parse the amount itself. Callers also have to remember which column of a row is the price and which is the amount. I would like the settings class to offer typed, read-only access to every pack table: how many packs each table has, plus a pack's price and amount by index, with amounts as whole numbers. The existing tables must stay public and unchanged, because current code reads them directly.

The class already documents its own awkwardness. The comment on IAP_PACK_CASH says both values in a row are strings and that callers must parse the amount themselves. IAP_PACK_COIN2 has the same layout as IAP_PACK_COIN1, but it stores strings where IAP_PACK_COIN1 stores ints. So the three tables that describe one concept, a purchasable pack, look different to callers. Column 0 is a price and column 1 is an amount, but nothing except a doc comment says so.

Today's callers show the cost of this. The in-app purchase code calls int.TryParse on IAP_PACK_CASH[1][1] and declares its own out variable. The coin-1 purchase reaches into IAP_PACK_COIN1[1][0] and negates it to take diamonds. Every new screen that lists packs will repeat that indexing and parsing, and each copy is another chance to read the wrong column or forget a failed parse.

I want the shared settings class to answer these questions itself. For each table I plan a count property and two static methods. One returns the price column for a pack index and the other returns the amount column as an int. For the cash table the price is a label such as "4,9$", so it stays a string and comes back exactly as stored. For the two coin tables the first value is numeric: the coin-1 purchase subtracts it from diamonds, so it is probably the cost. Both columns therefore come back as ints.

One alternative the code suggests is to change IAP_PACK_CASH and IAP_PACK_COIN2 into typed arrays, as IAP_PACK_COIN1 already is. I reject that. The purchase code parses IAP_PACK_CASH[1][1] as a string and would stop compiling, and these fields are public names other files rely on. Another alternative is to introduce a pack struct and build a second table of them. That would duplicate the data, and the two copies could drift apart. Read-only accessors over the existing arrays keep one source of truth and break no reader.

Parsing belongs in one private helper that the cash and coin-2 accessors share. It uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. The stored amounts are plain digit strings, and the invariant culture makes their interpretation independent of the device's locale. This needs System.Globalization, so the using directive is part of the change. If a stored value ever fails to parse, the helper returns 0. A failed parse then grants and charges nothing, rather than throwing in the middle of a purchase flow. The doc comments say so explicitly.

For a bad pack index I keep plain array semantics. GetCashPackPrice(7) throws IndexOutOfRangeException, exactly as IAP_PACK_CASH[7][0] does today. The count properties let callers loop safely or check bounds before they index. I choose not to clamp or return defaults here. Silently selecting a different pack in a store screen would be worse than a clear exception.

Here are some concrete values under the new lines. GetCashPackAmount(1) reads "150" and returns 150. That is the same number the purchase code gets today after its own TryParse on IAP_PACK_CASH[1][1]. GetCashPackPrice(3) returns "39,9$" unchanged. GetCoin2PackAmount(2) reads "10000" and returns 10000, and GetCoin2PackPrice(2) returns 100. On the int table, GetCoin1PackPrice(1) returns 50, which is what IAP_PACK_COIN1[1][0] yields now. GetCoin1PackAmount(1) returns 5000. CashPackCount, Coin1PackCount and Coin2PackCount are each 4 with the current data.

IAP_PACK_COIN1 has identical rows at index 0 and index 2, both {10, 1000}. That looks like a data slip, since the other tables grow from row to row. Changing it would alter what any caller indexing row 2 receives, though, and this task is about access, not prices. The accessors expose the table as it stands, and the data stays untouched.

The doc comments need mending. The IAP_PACK_CASH comment says callers must parse the amount themselves, which is no longer the only way, so it now points to the accessors. The IAP_PACK_COIN2 comment gets the same pointer. The IAP_PACK_COIN1 comment keeps its statement that each second value is 100 times the first, because that stays true, and gains a reference to its accessors. None of the readonly fields change type, value or name.

Nothing else in the class is involved. LevelMaxCurrent, Start and _InitInt stay as they are. The new members are static and read only the readonly arrays, so they work before any DataGame instance has started, unlike LevelMaxCurrent. The private helper sits just above _MAXLEVEL, next to another private member, _InitInt.

Tests should pin down a few things. Each amount accessor must agree with the raw table for every index; for the string tables that means the accessor equals an invariant-culture parse of the stored text. GetCashPackPrice must return the label character for character, including the comma and dollar sign. Each count must equal the table's Length. An index equal to the count must throw IndexOutOfRangeException. A test can also check the 100-times relation between GetCoin2PackPrice and GetCoin2PackAmount for every row, mirroring what the coin comments promise.

Existing code keeps working without change. The purchase code can keep its own TryParse. The coin-1 purchase can keep indexing the int table. Moving those call sites over to the accessors would be a sensible follow-up, but it lies outside this class and is not required for this step.

@@ -4,6 +4,7 @@
  * created only when Start runs on a DataGame instance in the scene. Other classes read these
  * fields directly, for example GooglePlay copies the leaderboard identifiers into its own statics.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class DataGame : MonoBehaviour
@@ -44,8 +45,8 @@
 
     public static readonly string linkGame = "https://play.google.com/store/apps/details?id=com.example.empiredefense";
     /// <summary>
-    /// Each inner pair holds a price label and an amount, both kept as strings, so callers must
-    /// parse the amount themselves.
+    /// Each inner pair holds a price label and an amount, both kept as strings. Use
+    /// GetCashPackPrice and GetCashPackAmount to read a pack without parsing it yourself.
     /// </summary>
     public static readonly string[][] IAP_PACK_CASH =
       {
@@ -54,10 +55,31 @@
         new[] {"9,9$", "300"},
         new[] {"39,9$", "1500"}
     };
+    /// <summary>
+    /// Number of packs in IAP_PACK_CASH.
+    /// </summary>
+    public static int CashPackCount
+    {
+        get { return IAP_PACK_CASH.Length; }
+    }
+    /// <summary>
+    /// Price label of a cash pack exactly as stored, for example "4,9$".
+    /// </summary>
+    public static string GetCashPackPrice(int pack)
+    {
+        return IAP_PACK_CASH[pack][0];
+    }
+    /// <summary>
+    /// Amount of a cash pack as an int, or 0 if the stored text is not a whole number.
+    /// </summary>
+    public static int GetCashPackAmount(int pack)
+    {
+        return _ParsePackValue(IAP_PACK_CASH[pack][1]);
+    }
     public static readonly string IAP_NAME_ITEM_COIN1 = "Coin";
     /// <summary>
     /// Each pair holds two ints, and in every row the second value is 100 times the first, for
-    /// example 50 and 5000.
+    /// example 50 and 5000. GetCoin1PackPrice and GetCoin1PackAmount read one pack by index.
     /// </summary>
     public static readonly int[][] IAP_PACK_COIN1 =
     {
@@ -66,10 +88,26 @@
         new int[] {10, 1000},
         new int[] {100, 10000}
     };
+    /// <summary>
+    /// Number of packs in IAP_PACK_COIN1.
+    /// </summary>
+    public static int Coin1PackCount
+    {
+        get { return IAP_PACK_COIN1.Length; }
+    }
+    public static int GetCoin1PackPrice(int pack)
+    {
+        return IAP_PACK_COIN1[pack][0];
+    }
+    public static int GetCoin1PackAmount(int pack)
+    {
+        return IAP_PACK_COIN1[pack][1];
+    }
     public static readonly string IAP_NAME_ITEM_COIN2 = "E";
     /// <summary>
     /// This table has the same layout as IAP_PACK_COIN1 but stores its values as strings; here too,
-    /// each second value is 100 times the first.
+    /// each second value is 100 times the first. GetCoin2PackPrice and GetCoin2PackAmount return
+    /// both values as ints, or 0 for a value that is not a whole number.
     /// </summary>
     public static readonly string[][] IAP_PACK_COIN2 =
   {
@@ -78,6 +116,21 @@
         new[] {"100", "10000"},
         new[] {"300", "30000"}
     };
+    /// <summary>
+    /// Number of packs in IAP_PACK_COIN2.
+    /// </summary>
+    public static int Coin2PackCount
+    {
+        get { return IAP_PACK_COIN2.Length; }
+    }
+    public static int GetCoin2PackPrice(int pack)
+    {
+        return _ParsePackValue(IAP_PACK_COIN2[pack][0]);
+    }
+    public static int GetCoin2PackAmount(int pack)
+    {
+        return _ParsePackValue(IAP_PACK_COIN2[pack][1]);
+    }
 
     /// <summary>
     /// This stays null until Start runs. If several DataGame objects start, each one replaces the
@@ -100,5 +153,19 @@
         obj.Set(value);
     }
 
+    /// <summary>
+    /// Reads a whole number stored in a pack table, independent of the device culture. Returns 0
+    /// when the text is not a whole number.
+    /// </summary>
+    static int _ParsePackValue(string value)
+    {
+        int result;
+        if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+        {
+            return result;
+        }
+        return 0;
+    }
+
     public static readonly int _MAXLEVEL = 47;
 }
